The battle tests check a won attack from start to report, but several paths of the attack are never exercised. Nothing checks that Old Mill's defenders are placed in the numbers the target gives, or that the unit selector caps an assignment and lets it be changed again. The skip button is only checked for being shown and is never tapped. And no test covers a lost attack and its report. These are the paths a player meets most often after a plain victory, so they should be pinned down by the suite, with the same no-errors check the other tests use.

The suite logs in as Alice and drives the attack on Old Mill through the real HUD. The first test only compares the sorted types of `npc.defenseUnits`, which are gunner and trooper2. `OldMill()` also gives the amounts, 8 trooper2 and 2 gunners, and those amounts are what the strength comment (330) and every later outcome rest on. A defence placed with the right types but the wrong counts would still pass. I want one more assertion next to the type check, comparing the "type:amount" pairs with "gunner:2" and "trooper2:8", in the same form the defence test already uses for Alice's own line-up.

The selector's slider is used in several tests, but only by writing a value to it and confirming. The first test relies on the picker allowing 40 units. The refusal test sets 50 only after changing `Models.town.units` by hand, so that it can reach the server check. Nobody asks what happens when the slider is pushed past the town's 40 battle units, or when a type that is already assigned is opened again and lowered. A Unity slider clamps to its `maxValue`. So `SetUp(("trooper", 60))` should leave `GetAssignedUnitsCount()` at 40. Reopening the trooper button should show a slider whose maximum and value are both 40. Confirming 15 should replace the assignment rather than add to it, and confirming 0 should hide the start button again, just as the empty set-up does.

Today the playback test asserts that `skipButton` becomes active after six seconds and then simply waits 24 more for the replay to end. The skip itself, which is the point of showing the button, never runs. I want a separate test that starts the same 20-trooper attack, waits those six seconds, checks that no report is showing yet, taps the skip and, two frames later, expects the `BattleReport` fullscreen. The outcome must match the one the full replay reaches: every captured defender at 0, `npc.IsActive()` false, the victory text, "10" attacker losses, and 20 troopers left in the town. The playback test already states those figures for 20 troopers, all but the 20 troopers left in the town. If skipping shortcut the state update, or skipped the step that zeroes the defenders, this test would catch it.

Every attack in the file is a win: 40 troopers (1360), 20 troopers and 10 troopers (340, just above the 330). The loss branch of the battle and the defeat text of the report are never reached. Five troopers give 5 × 34 = 170, well below 330. The doc comment on the winner test explains that a winner keeps a unit because a rounded-up loss share would otherwise take all of them. That implies a loser gives up its whole party, so I expect 30 − 5 = 25 troopers in the town and the engineers untouched at 10. I also expect the report to read `battleReport.defeat`, show "5" attacker losses, and leave at least one of Old Mill's defenders with a positive amount once the replay has ended. The i18n key follows the `battleReport.victory` naming the file already uses. This still needs to be checked against the strings, but it is the obvious counterpart.

Three tests would now begin with the same three steps: set up troopers, tap start, wait two frames. The playback test already has this sequence. I want a small `Attack(int troopers)` helper for it and will use it in the playback test as well, so the sequence lives in one place. I will not use it in the winner test or in the ended-battle test. The winner test waits 40 seconds straight after the tap, and the ended-battle test waits 3 seconds. Putting two extra frames in front of those waits would change their timing for no gain. A `Report()` accessor for `Hud<BattleReport>("Fullscreen/BattleReport")` also helps, because the new tests read the report's `result` and `attackerLosses` more than once. The playback test's `report` variable can use it too, with the same meaning.

I considered folding the skip check into the playback test by tapping the button instead of waiting. That would remove the only test that lets the replay run naturally to the report and then replays the finished battle. The natural end and the skipped end are two different code paths, so they should stay separate tests. I also considered testing the defeat against a weaker fictional target instead of Old Mill. But `OldMill()` is the one target the file builds, and its strength is documented in the comments, so reducing the attacking party is the smaller, clearer move.

An example with the present lines: `SetUp(("trooper", 40))` followed by the type check passes even if Old Mill were placed with 1 trooper2 and 1 gunner. With the sharpened check, that placement fails, because the pairs would read "gunner:1" and "trooper2:1" instead of "gunner:2" and "trooper2:8".

A second example is `Attack(5)`. Today no test starts a battle with 5 troopers, so a defeat that, say, returned every unit to the town would go unnoticed. With the new test, the town must hold 25 troopers after 40 seconds and the report must carry the defeat text and "5" losses.

For the selector test, the edge that matters is zero. The start button is hidden for an empty army, which the refusal test already shows with `StartButtonShown()`. After lowering an existing assignment to 0, the button must be hidden again, so a stale count from the earlier 40 cannot let an empty party start.

The skip test reads the defenders before waiting, as the playback test does. Those are the `npc.defenseUnits` objects whose models the replay drives, so their amounts reflect where the replay stopped. It also checks that no report is showing before the tap. Without that check, a report that had already appeared on its own would make the assertion after the tap meaningless.

The class summary says the suite covers set-up, playback and defence. I will extend the wording so that it also names the won, lost and skipped playbacks now covered, so the comment stays accurate. The `[Fact]` attribute above the playback test is indented out of line with the others, and since that line becomes the attribute of the new selector test, I will indent it the way the file indents the rest.

Every new test ends with the file's usual `_errors` assertion that joins the logged errors into the failure message. A skip or a defeat that logs an exception while still producing the right screen should fail too. No existing assertion is dropped or weakened. The playback test keeps all of its checks and only starts through the helper, which performs the same three steps in the same order.

@@ -18,7 +18,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// J18–J20: the attack set-up, the playback of the battle and the town's defence, logged in as
+    /// J18–J20: the attack set-up, the playback of the battle (won, lost or skipped) and the town's defence, logged in as
     /// the world's Alice (30 troopers, 10 engineers; a defence of 10 trooper2 and 5 gunners) against
     /// the server stand-in.
     /// </summary>
@@ -79,6 +79,16 @@
         private static bool StartButtonShown() =>
             player.Program.Find("UiController/_battleStart/_startButton").activeInHierarchy;
 
+        /// <summary>Sets up Old Mill with the given number of troopers and starts the battle.</summary>
+        private static void Attack(int troopers)
+        {
+            SetUp(("trooper", troopers));
+            player.Program.Run("tap UiController/_battleStart/_startButton");
+            EngineHost.Frames(2);
+        }
+
+        private static BattleReport Report() => Hud<BattleReport>("Fullscreen/BattleReport");
+
         [Fact]
         public void SetUpPlacesTheDefendersAndStartsTheBattleWithTheAssignedUnits()
         {
@@ -88,6 +98,8 @@
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
             Assert.True(npc.battleStart.gameObject.activeSelf);
             Assert.Equal(new[] { "gunner", "trooper2" }, npc.defenseUnits.Select(u => u.model.type).OrderBy(t => t));
+            // Old Mill's line-up stands in the numbers the target gives.
+            Assert.Equal(new[] { "gunner:2", "trooper2:8" }, npc.defenseUnits.Select(u => u.model.type + ":" + u.model.amount).OrderBy(t => t));
             Assert.Equal(40, npc.battleStart.GetAssignedUnitsCount());
             // A unit's type value, which seeds its replay's animations, is its place in its class.
             Assert.Equal(new[] { 1, 1 }, new[] { "engineer", "gunner" }.Select(t => Models.con.units[t].GetTypeValue()));
@@ -132,12 +144,36 @@
             Assert.True(Dialog.IsVisible());
             Assert.True(Controllers.battle.npcBattle.battleStart.gameObject.activeSelf);
         }
-            [Fact]
+        /// <summary>The selector stops at the town's battle units (40), and a type opened again shows its assignment and replaces it.</summary>
+        [Fact]
+        public void TheSelectorCapsAnAssignmentAndAReassignmentReplacesIt()
+        {
+            SetUp(("trooper", 60));
+            var start = Controllers.battle.npcBattle.battleStart;
+            Assert.Equal(40, start.GetAssignedUnitsCount());
+
+            player.Program.Run("tap UiController/_battleStart/_attackers/trooper/button");
+            var slider = Hud<Slider>("UiController/_battleStart/_unitAmountSelector/slider");
+            Assert.Equal(40f, slider.maxValue);
+            Assert.Equal(40f, slider.value);
+            slider.value = 15;
+            player.Program.Run("tap UiController/_battleStart/_unitAmountSelector/confirmButton");
+            Assert.Equal(15, start.GetAssignedUnitsCount());
+            Assert.True(StartButtonShown());
+
+            // Lowered to nothing, the army is empty again and cannot start.
+            player.Program.Run("tap UiController/_battleStart/_attackers/trooper/button");
+            Hud<Slider>("UiController/_battleStart/_unitAmountSelector/slider").value = 0;
+            player.Program.Run("tap UiController/_battleStart/_unitAmountSelector/confirmButton");
+            Assert.Equal(0, start.GetAssignedUnitsCount());
+            Assert.False(StartButtonShown());
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+
+        [Fact]
         public void PlaybackReplaysTheTurnsToTheReportAndAFinishedBattleReplaysBack()
         {
-            SetUp(("trooper", 20));
-            player.Program.Run("tap UiController/_battleStart/_startButton");
-            EngineHost.Frames(2);
+            Attack(20);
             var npc = Controllers.battle.npcBattle;
             var battleID = Models.map.activeBattles[1].battleID;
             var dtEnd = Models.map.activeBattles[1].dtEnd;
@@ -153,7 +189,7 @@
             Assert.All(defenders, d => Assert.Equal(0, d.model.amount));
             Assert.Equal("10", plate.losses.text);
             Assert.True(Fullscreen.IsShowing<BattleReport>());
-            var report = Hud<BattleReport>("Fullscreen/BattleReport");
+            var report = Report();
             Assert.Equal(Models.i18n.Get("battleReport.victory"), report.result.text);
             Assert.Equal("10", report.attackerLosses.text);
             Assert.False(npc.IsActive());
@@ -170,6 +206,28 @@
             Assert.False(npc.IsActive());
             Assert.False(Fullscreen.IsShowing<BattleReport>());
             Assert.True(Controllers.town.IsActive());
+        }
+
+        /// <summary>Once the report has come, the skip ends the replay at once on the report, with the outcome of the full replay.</summary>
+        [Fact]
+        public void SkipEndsTheReplayOnTheReportWithTheSameOutcome()
+        {
+            Attack(20);
+            var npc = Controllers.battle.npcBattle;
+            var defenders = npc.defenseUnits.ToList();
+            EngineHost.Wait(6);
+            Assert.True(player.Program.Find("UiController/_battlePlay/skipButton").activeInHierarchy);
+            Assert.False(Fullscreen.IsShowing<BattleReport>());
+
+            player.Program.Run("tap UiController/_battlePlay/skipButton");
+            EngineHost.Frames(2);
+            Assert.True(Fullscreen.IsShowing<BattleReport>());
+            Assert.False(npc.IsActive());
+            Assert.All(defenders, d => Assert.Equal(0, d.model.amount));
+            Assert.Equal(Models.i18n.Get("battleReport.victory"), Report().result.text);
+            Assert.Equal("10", Report().attackerLosses.text);
+            Assert.Equal(20, Models.town.units["trooper"]);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
 
         [Fact]
@@ -334,6 +392,23 @@
             EngineHost.Wait(40);
             Assert.Equal(21, Models.town.units["trooper"]);
             Assert.Equal(Models.i18n.Get("battleReport.victory"), Hud<Text>("Fullscreen/BattleReport/result").text);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+
+        /// <summary>5 troopers (170) fall short of Old Mill (330): the attack is lost with every unit, and the mill keeps defenders.</summary>
+        [Fact]
+        public void ALosingAttackLosesItsArmyAndReportsADefeat()
+        {
+            Attack(5);
+            var defenders = Controllers.battle.npcBattle.defenseUnits.ToList();
+            EngineHost.Wait(40);
+            Assert.Equal(25, Models.town.units["trooper"]);
+            Assert.Equal(10, Models.town.units["engineer"]);
+            Assert.True(Fullscreen.IsShowing<BattleReport>());
+            Assert.Equal(Models.i18n.Get("battleReport.defeat"), Report().result.text);
+            Assert.Equal("5", Report().attackerLosses.text);
+            Assert.Contains(defenders, d => d.model.amount > 0);
+            Assert.False(Controllers.battle.npcBattle.IsActive());
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
 
